The class that maps a returned item's row repeats itself in several places. The lazily loaded product has two branches that differ only in the connection used, the blank-ID check is written out separately for loading and deleting, the row-found test runs twice, each column read walks the whole DataSet path, and both list methods end with the same call and return. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, exceptions, message texts and connection handling must stay exactly as they are for every caller.

I start from what the class does today in the places that matter here. It loads a product on first read, loads its own row by ID, copies columns into fields, returns lists as DataSets and deletes by ID. None of that is wrong. The trouble is that nearly every one of these steps is written twice, and the copies have to be compared by eye to learn whether they really agree.

The Produto getter is the largest case. It nests two conditions, then branches on whether the shared connection is open. Both branches construct a clsProduto, assign it to myProduto, set Pkey from myProd_Fkey and call Carregar. The real differences are the second constructor argument, and the Fechar call that only the private connection needs. Those two facts are what a reader wants, and they are buried under repeated lines.

I want the getter to say this directly: decide once whether the shared connection is usable, build the product accordingly, load it, and close the connection only if it is the product's own. A local flag, bConexao_Compartilhada, holds that decision. Reading the state once and keeping the answer matters, because testing Estado_Conexao again after the load could give a different answer from the one used to choose the constructor, and the close could then hit the wrong connection.

The order inside the getter has to survive as well. Today myProduto is assigned before Carregar runs, so a load that throws still leaves the instance cached. Building the product in a local variable and publishing it only after a successful load would look tidier, but it would change what the next read returns. I keep the assignment first. Likewise, if the load throws on a private connection, Fechar is not reached today, and I leave that alone, since altering it is a separate behavioural decision.

The two outer conditions merge into one with a logical and. With an empty key and no cached product, the present code enters the first test, fails the second and returns null. The merged test fails as a whole and also returns null. With a cached product, both forms go straight to the return. A null key is not equal to string.Empty, so it still leads to a load attempt, exactly as now; I do not swap in IsNullOrEmpty, because that would quietly change this case.

Carregar and Excluir both begin with the same test on myID.Trim() and the same translated CampoNaoPreenchido_Exception for "ID". A small private method, _Exigir_ID, can own that rule. For an ID of three spaces, today's code trims to an empty string and throws in either method; the shared check does the same with the same text. I keep Trim rather than moving to IsNullOrWhiteSpace, because a null ID fails differently under Trim, and this work is not the place to change that.

One consequence is that the exception now leaves from a helper one frame deeper. The exception type and the message passed to Erros.Traduzir_Erro are identical, so code that catches it sees the same thing. If the translator records the name of the calling method, that name would differ; I think this is unlikely, but it is worth a quick look before merging.

In Carregar, the expression Rows.Count > 0 is evaluated once to decide whether to copy the fields and again to compute the return value. The two must always agree, so there should be one value. Computing bResultado first and using it in the condition makes that obvious. With zero rows, the fields are untouched and the method returns false; with one row, the fields are filled and it returns true. Both outcomes match the present code, and the DataSet is still disposed after the copy.

The field copy takes a DataSet and spells out Tables[0].Rows[0] six times, once for each of the two text columns and twice for each decimal. It only needs a row. Passing a DataRow shortens every line and moves the choice of the first row to the caller, right beside the test that proves there is one. The method is private, so its parameter can change without touching anyone outside the class.

The two decimal columns carry the same rule: an empty text leaves the field as it was, and anything else goes through Convert.ToDecimal. I give that rule to _Ler_Decimal, which takes the column value and the current field value. Take a row where deit_quantidade is the integer 3 and deit_valor_devolvido is DBNull, loaded into an object whose myValor_Devolvido is 12.50. Today the quantity becomes 3m, and the value assignment is skipped, leaving 12.50. With the helper, the quantity again becomes 3m, and the value is assigned its own 12.50.

An alternative is to return zero, or a nullable decimal, for an empty column. Zero would overwrite 12.50 in that example, which is a different result. A nullable would push a null-coalescing step back onto each caller and leave half of the rule duplicated. Passing the current value in keeps the whole rule in one place. The conversion still runs only for a non-empty value, and quantity is still read before value, so a failing conversion shows up at the same point.

Carregar_Todos and Carregar_Por_Produto end identically: fill a DataSet through the connection and return it. _Preencher_Lista takes the prepared Stored_Procedure and does both. Neither list method translates database errors today, and I keep it that way and say so in the helper's comment. Carregar makes a similar fill call, but it wraps it in a try block that translates, and it disposes the DataSet itself, so I leave it out of the sharing rather than blur who owns the result.

I also consider moving these helpers up into ClasseBase, since sibling classes probably follow the same pattern. That would widen the work to types with their own rules, and the blank-ID check depends on this class's own field. Private members here are enough. On the calling side, the return class constructs this object with either a connection or a connection string, sets ID, calls Carregar and later reads ID back; all of those members keep their signatures and meaning.

A test should pin down the observable points rather than the helpers. Loading and deleting with a blank ID must both throw the same translated error. Loading a missing ID must return false and leave the fields alone, and a row with a null value column must keep the earlier decimal. For the product, one case should use an open shared connection and check that it is still open afterwards, and another should start with it closed and check that the product's own connection ends up closed. Both list methods should return the procedure's DataSet undisposed.

@@ -33,26 +33,22 @@
             get
             {
                 // Later changes to Prod_Fkey do not replace a product that is already cached.
-                if (myProduto == null)
+                if (myProduto == null && myProd_Fkey != string.Empty)
                 {
-                    if (myProd_Fkey != string.Empty)
+                    // Reuses the open shared connection. If it is not open, the product gets a
+                    // connection built from the connection string, and that connection is
+                    // closed after loading.
+                    bool bConexao_Compartilhada = this.myConexao.Estado_Conexao == ConnectionState.Open;
+
+                    myProduto = bConexao_Compartilhada
+                        ? new clsProduto(mySessao, myConexao)
+                        : new clsProduto(mySessao, myConexao.String_Conexao);
+                    myProduto.Pkey = myProd_Fkey;
+                    myProduto.Carregar();
+
+                    if (!bConexao_Compartilhada)
                     {
-                        // Reuses the open shared connection. If it is not open, the product gets a
-                        // connection built from the connection string, and that connection is
-                        // closed after loading.
-                        if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            myProduto = new clsProduto(mySessao, myConexao);
-                            myProduto.Pkey = myProd_Fkey;
-                            myProduto.Carregar();
-                        }
-                        else
-                        {
-                            myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                            myProduto.Pkey = myProd_Fkey;
-                            myProduto.Carregar();
-                            ((ClasseBase)myProduto).Conexao.Fechar();
-                        }
+                        ((ClasseBase)myProduto).Conexao.Fechar();
                     }
                 }
                 return myProduto;
@@ -157,10 +153,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if (myID.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_ID();
 
             Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Trocados_Carregar_ID");
             objQry.Adicionar_Parametro("@ID", SqlDbType.Int, myID, false);
@@ -174,12 +167,12 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objQry.Retorno_DataSet);
-            }
-
             bool bResultado = objQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            if (bResultado)
+            {
+                _Carregar_Campos(objQry.Retorno_DataSet.Tables[0].Rows[0]);
+            }
 
             objQry.Retorno_DataSet.Dispose();
             objQry = null;
@@ -188,17 +181,35 @@
         }
 
         /// <summary>
-        /// Copies the first row's deit_* columns into the fields and sets myCarregado.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Copies the row's deit_* columns into the fields and sets myCarregado.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["deit_id"].ToString();
-            myProd_Fkey = dsQry.Tables[0].Rows[0]["deit_prod_fkey"].ToString();
-            // An empty string from DBNull skips the assignment. Other values pass through
-            // Convert.ToDecimal, so for example an integer column value of 3 becomes 3m.
-            if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["deit_quantidade"].ToString())) myQuantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["deit_quantidade"]);
-            if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["deit_valor_devolvido"].ToString())) myValor_Devolvido = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["deit_valor_devolvido"]);
+            myID = drLinha["deit_id"].ToString();
+            myProd_Fkey = drLinha["deit_prod_fkey"].ToString();
+            myQuantidade = _Ler_Decimal(drLinha["deit_quantidade"], myQuantidade);
+            myValor_Devolvido = _Ler_Decimal(drLinha["deit_valor_devolvido"], myValor_Devolvido);
+        }
+
+        /// <summary>
+        /// An empty string from DBNull gives back the current value. Other values pass through
+        /// Convert.ToDecimal, so for example an integer column value of 3 becomes 3m.
+        /// </summary>
+        private static decimal _Ler_Decimal(object oValor, decimal dAtual)
+        {
+            return string.IsNullOrEmpty(oValor.ToString()) ? dAtual : Convert.ToDecimal(oValor);
+        }
+
+        /// <summary>
+        /// Throws when myID is blank. Loading and deleting both need the ID of a row.
+        /// </summary>
+        private void _Exigir_ID()
+        {
+            if (myID.Trim() == string.Empty)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
         }
 
         /// <summary>
@@ -208,33 +219,38 @@
         public DataSet Carregar_Todos()
         {
             Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Trocados_Carregar");
+            return _Preencher_Lista(objQry);
+        }
+
+        public DataSet Carregar_Por_Produto(string sProd_Fkey)
+        {
+            if (sProd_Fkey.Trim() == string.Empty)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Chave do Produto"));
+            }
+
+            Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Trocados_Carregar_Por_Produto");
+            objQry.Adicionar_Parametro("@deit_prod_fkey", SqlDbType.Char, sProd_Fkey, false);
+            return _Preencher_Lista(objQry);
+        }
+
+        /// <summary>
+        /// Runs a list procedure and returns its DataSet, which the caller disposes. Errors are
+        /// not passed through Erros.Traduzir_Erro.
+        /// </summary>
+        private DataSet _Preencher_Lista(Stored_Procedure objQry)
+        {
             this.myConexao.Carregar_Stored_Procedure(objQry, ConexaoSqlClient.eTipo_Retorno_SP.Preencher_Dataset);
             return objQry.Retorno_DataSet;
         }
 
-        public DataSet Carregar_Por_Produto(string sProd_Fkey)
-        {
-            if (sProd_Fkey.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Chave do Produto"));
-            }
-
-            Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Trocados_Carregar_Por_Produto");
-            objQry.Adicionar_Parametro("@deit_prod_fkey", SqlDbType.Char, sProd_Fkey, false);
-            this.myConexao.Carregar_Stored_Procedure(objQry, ConexaoSqlClient.eTipo_Retorno_SP.Preencher_Dataset);
-            return objQry.Retorno_DataSet;
-        }
-
         /// <summary>
         /// Deletes the row named by myID and returns true if no exception occurs. The object still
         /// holds its old values afterwards.
         /// </summary>
         public bool Excluir()
         {
-            if (myID.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_ID();
 
             Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Trocados_Excluir");
             objQry.Adicionar_Parametro("@deit_id", SqlDbType.Int, myID, false);
